The tutorial checks around unit abilities are hard to read and easy to get wrong. The same long stage lookup, compared with -1, is spelled out six times across the check that allows abilities and the step that advances the tutorial. The two grenade abilities also have identical branches. Anyone adding a tutorial stage or a grenade has to copy these lines and keep the copies in step. Simplify this logic so that each rule is stated once. Behaviour must not change: the same stages allow abilities, and the same abilities advance the same stages.

Two pieces of tutorial logic ask the same question in the same long form. The permission check and TutorialOnActivateAbility both take the array in basicBuildingStages, call Radical.IndexOf with the full enum type argument, and compare the result with -1. The permission check does this four times and the progress step twice. The question is simply whether a stage is among the current ones, but each line is mostly type names, and the part that differs sits near its end.

The permission check adds a second layer of noise. It joins the four lookups with ||, then uses the result only to choose between return true and return false in an if and else. The condition already is the answer, so returning it directly says the same thing in four lines. The return true that follows the enclosing block still covers the case where none of the relevant tutorials is active, so I leave it alone.

In the progress step, the grenade stage has one branch for AThrowGrenadeFrag and one for AThrowGrenadeStikkBomb. Their bodies are identical: EnableTutorialHighlight( false, false ), then AdvanceTutorialStage for BBS_WAIT_FOR_GRENADE_SWIPE. Nothing depends on which grenade was thrown, so one condition that accepts either ID is enough. The ADefensiveDeploy branch repeats the same pair of calls with BBS_WAIT_FOR_AEGIS_SWIPE, so the pair really has one parameter, the stage.

I therefore want two small private methods. ContainsTutorialStage takes the stage array and one stage and returns whether the lookup gives something other than -1. CompleteTutorialStage takes a stage, switches the highlight off and advances past it. The first needs nothing from the unit and can be static. The second calls EnableTutorialHighlight, so it stays an instance method.

One alternative is to let the lookup method fetch the stages itself, which would shorten the call sites further. I decide against it. Today each of the two methods fetches the array once and tests all its stages against that one array. Fetching inside the lookup would mean up to four calls to GetTutorialStages in the permission check, and I would have to check that repeated calls are harmless and always agree. Passing the array in keeps one consistent set of stages per decision.

Another option is a table from ability ID to the stage it completes. With three IDs and two stages that is more machinery than the logic deserves, and it would blur the order of the stage tests. The grenade stage is tested first and the aegis stage only in the else branch. If both stages were current, ADefensiveDeploy would advance nothing, because the grenade branch is taken and its inner condition fails. Keeping the if and else if shape keeps that outcome.

Take AThrowGrenadeStikkBomb with an array holding only BBS_WAIT_FOR_GRENADE_SWIPE. Under the present lines the lookup gives 0, which is not -1, so the grenade branch is entered; the Frag comparison fails, the second comparison matches, the highlight goes off and the stage advances. Under the new lines ContainsTutorialStage returns true, the combined condition matches on its second half, and CompleteTutorialStage makes the same two calls in the same order with the same stage. With ADefensiveDeploy and that same array, both forms enter the grenade branch and do nothing.

For the permission check, take an array holding only BBS_EASY_BATTLE. The first three lookups give -1 and the fourth gives 0, so the present code returns true, and the new expression is false, false, false, true, which is also true. With an empty array all four lookups should give -1, and both forms return false. The || chain keeps its order and still stops at the first match, so no lookup is made that is not made today.

Nothing a caller notices should move. The AI code schedules abilities through DelayedTriggerAbility, and whether such an ability goes through probably rests on this permission check, so its answers have to stay exactly as they are. Both new methods are private to the class and add nothing to what other code can call. Because the class is partial, I still need to check that no other part of it already declares either name with the same parameters; a clash would show up at compile time.

A test should pin down the decisions rather than the new methods. For permission, with one of the restricted tutorials active, each of the four stages alone should allow abilities, and an array with none of them should refuse. For progress, both grenade IDs should advance BBS_WAIT_FOR_GRENADE_SWIPE exactly once and turn the highlight off, ADefensiveDeploy should do the same for BBS_WAIT_FOR_AEGIS_SWIPE, and a mismatched ID should advance nothing. A case with both stages present is worth adding, since it fixes the precedence that the else branch carries.

@@ -528,20 +528,20 @@
         {
             TutorialManager.BasicBuildingStages[] basicBuildingStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
 
-            if(     Radical.IndexOf<TutorialManager.BasicBuildingStages>(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_GRENADE_SWIPE) != -1
-                ||  Radical.IndexOf<TutorialManager.BasicBuildingStages>(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_AEGIS_SWIPE) != -1
-                ||  Radical.IndexOf<TutorialManager.BasicBuildingStages>(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_CAPTURE_THREE_LANES)      != -1
-                ||  Radical.IndexOf<TutorialManager.BasicBuildingStages>(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_EASY_BATTLE)              != -1
-            )
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return  ContainsTutorialStage(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_GRENADE_SWIPE)
+                ||  ContainsTutorialStage(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_AEGIS_SWIPE)
+                ||  ContainsTutorialStage(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_CAPTURE_THREE_LANES)
+                ||  ContainsTutorialStage(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_EASY_BATTLE);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when the given stage is among the given tutorial stages.
+    /// </summary>
+    static bool ContainsTutorialStage(TutorialManager.BasicBuildingStages[] stages, TutorialManager.BasicBuildingStages stage)
+    {
+        return Radical.IndexOf<TutorialManager.BasicBuildingStages>(stages, stage) != -1;
     }
 
     /// <summary>
@@ -595,28 +595,30 @@
         {
             TutorialManager.BasicBuildingStages[] basicBuildingStages = TutorialManager.S_Instance().GetTutorialStages<TutorialManager.BasicBuildingStages>();
 
-            if( Radical.IndexOf<TutorialManager.BasicBuildingStages>(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_GRENADE_SWIPE) != -1 )
-            {
-                if( abilityID == "AThrowGrenadeFrag" )
+            if( ContainsTutorialStage(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_GRENADE_SWIPE) )
+            {
+                if( abilityID == "AThrowGrenadeFrag" || abilityID == "AThrowGrenadeStikkBomb" )
                 {
-                    EnableTutorialHighlight( false, false );
-                    TutorialManager.S_Instance().AdvanceTutorialStage<TutorialManager.BasicBuildingStages>(TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_GRENADE_SWIPE);
+                    CompleteTutorialStage(TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_GRENADE_SWIPE);
                 }
-                else if( abilityID == "AThrowGrenadeStikkBomb" )
-                {
-                    EnableTutorialHighlight( false, false );
-                    TutorialManager.S_Instance().AdvanceTutorialStage<TutorialManager.BasicBuildingStages>(TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_GRENADE_SWIPE);
-                }
-            }
-            else if( Radical.IndexOf<TutorialManager.BasicBuildingStages>(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_AEGIS_SWIPE) != -1 )
+            }
+            else if( ContainsTutorialStage(basicBuildingStages, TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_AEGIS_SWIPE) )
             {
                 if( abilityID == "ADefensiveDeploy" )
                 {
-                    EnableTutorialHighlight( false, false );
-                    TutorialManager.S_Instance().AdvanceTutorialStage<TutorialManager.BasicBuildingStages>(TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_AEGIS_SWIPE);
+                    CompleteTutorialStage(TutorialManager.BasicBuildingStages.BBS_WAIT_FOR_AEGIS_SWIPE);
                 }
             } 
         }
+    }
+
+    /// <summary>
+    /// Turns the tutorial highlight off, then advances the tutorial past the given stage.
+    /// </summary>
+    void CompleteTutorialStage(TutorialManager.BasicBuildingStages stage)
+    {
+        EnableTutorialHighlight( false, false );
+        TutorialManager.S_Instance().AdvanceTutorialStage<TutorialManager.BasicBuildingStages>(stage);
     }
     #endregion
     #region Chaplain
